A user record keeps its item kinds (mail, contacts, tasks, drive, calendar, sites, notes, channels) as eight unrelated switches. Code that needs the choice as a whole has to spell out all eight by hand, and a user can be marked for migration with nothing chosen without the record being able to say so. I want to read, test, replace and change several kinds in one step on the record itself, and to ask whether a user marked for migration has nothing to migrate. The existing switches, and the JSON the record reads and writes, must stay as they are.

The eight item kinds on `UserModel` are eight auto-properties, from `Mail` to `Channels`, each with its own hidden storage. They clearly form a group, but the class gives that group no form. Any question about the choice as a whole, such as whether two users have the same kinds or whether anything is chosen at all, means naming every property at the place that asks. A ninth kind would then be easy to forget in one of those places, and nothing would complain.

The sharpest case is `Migrate`. It is a plain bool beside `IsPriority`, and it has no link to the kinds. Take a model with `Migrate` set to true and nothing else touched. All eight flags are false, so the record asks for a migration of nothing. Today the only way to notice is to test `Migrate` and then eight negated flags. I want the record to answer that question itself, because both halves of the answer live in it.

The main decision is where the truth lives. I could leave the auto-properties alone and add one method that gathers them into a combined value and another that spreads a combined value back out. That works, but it creates two more hand-kept lists of eight names, which is the very weakness I want to remove. So I turn it round: one private field, `_itemKinds`, holds the set, and each bool property becomes a view of one bit in it. The flags and the set cannot disagree, because there is only one piece of storage.

The set itself is a `[Flags]` enum, `ItemKinds`, with one power of two per kind, plus `None` and `All`. I considered a `HashSet` of names or an array of bools, but a flags enum copies by value, so handing the set from one user to another never leaves two records sharing a mutable object. It also compares with a plain equality test. I nest it inside `UserModel`, since it describes this record's own switches and a top-level type with such a general name might collide with something elsewhere.

The operations stay few. `GetIncludedItems` returns the set, `HasItems` says whether every kind passed in is included, `SetItems` turns the given kinds on or off and leaves the rest alone, and `ReplaceItems` swaps the whole choice. The property accessors use `HasItems` and `SetItems` themselves, so the bit arithmetic is written once. `HasNothingToMigrate` sits beside `Migrate` and is true only when `Migrate` is true and the set is `None`.

A worked example helps. Start from a new model and set `Mail` and `Calendar` to true. Under the present lines two separate bools are true and no single value describes that. Under the new lines the field holds 1 | 16, which is 17, and `GetIncludedItems` returns `Mail | Calendar`. Setting `Mail` to false then computes 17 & ~1, which is 16: `Calendar` still reads true and `Mail` reads false, just as the present properties behave. Calling `SetItems(ItemKinds.Drive | ItemKinds.Notes, true)` next gives 16 | 8 | 64, or 88, and the `Drive`, `Notes` and `Calendar` properties all read true.

The second example is the empty migration. With `Migrate` true and no kind chosen, `HasNothingToMigrate` returns true. Set `Tasks` to true and it returns false. Set `Migrate` to false and clear the kinds again, and it is still false, because a user who is not being migrated has nothing wrong with an empty choice. I keep this as a question only. Refusing such a record, or silently clearing `Migrate`, would change what callers get today, and that is a policy for the code that handles the request.

Callers must not notice the new storage. The mapping code assigns `model.Calendar`, `model.Mail` and `model.Channels` and reads `model.Contacts`, and the users controller uses `nameof(UserModel.Drive)` and reads `e.Drive`. All of that relies on public bool properties with a getter and a setter under the same names, and that is what remains. `UserPreviewModel` derives from this class and inherits them in the same form.

Serialization deserves the same care. Json.NET writes public properties by default and skips private fields and methods, so `_itemKinds` does not appear in the output, while the eight flags keep their names, types and relative order. That is also why the new members are methods and not properties. A writable property for the set would become a second input for the same data, with an outcome that depends on which one arrives last in the payload. It might also be picked up by a mapper or a model binder, so I prefer not to offer it.

There are a few edges. `HasItems(ItemKinds.None)` is true, as every kind in an empty set is included, so the comment on it says that this is not a test for an empty choice. The numeric values of the enum should not be saved anywhere, because the named flags remain the external form, and I note that on the type. Writing two flags from two threads at once was independent before and is now a read followed by a write of one field. A web model is probably filled by one request at a time, so I accept that without a lock.

For language level I write the accessors with ordinary bodies, because expression-bodied setters need a newer compiler than I can be sure the project uses. Keeping each property on one line makes the eight read like a table, where a flag paired with the wrong bit stands out. The only new import is `System`, for the `Flags` attribute.

Tests should pin down the pairing first: for each kind, setting its property alone yields exactly that enum value, and replacing the set with that value makes only that property true. A round trip through Json.NET should give the same flags back and show no extra member in the text. Then come `SetItems` leaving other kinds untouched, `ReplaceItems(ItemKinds.None)` clearing everything, `All` turning on all eight properties, and the four combinations of `Migrate` with an empty and a non-empty choice.

@@ -2,10 +2,13 @@
  * Editable user record used by the web layer. It holds export and import names and types,
  * migration and priority flags, paths, credentials, one flag per item kind and object references.
  * String fields go through SanitizeJsonConvertor during Json.NET processing. The two type
- * properties are virtual so a subclass can change how they serialize.
+ * properties are virtual so a subclass can change how they serialize. The item kind flags are views
+ * over one set, which can also be read, tested and changed as a whole.
  */
 namespace PoweredBy.Web.Models.Users
 {
+    using System;
+
     using Newtonsoft.Json;
 
     using PoweredBy.Domain.Json;
@@ -14,9 +17,11 @@
 
     public class UserModel
     {
+        private ItemKinds _itemKinds = ItemKinds.None;
+
         /// <summary>
         /// Seven strings start empty, while InternalId, DocumentsDestinationPath, ObjectRef and
-        /// ImportObjectRef remain null.
+        /// ImportObjectRef remain null. No item kind is included at first.
         /// </summary>
         public UserModel()
         {
@@ -38,6 +43,14 @@
         public virtual UserType ImportType { get; set; }
 
         public bool Migrate { get; set; }
+
+        /// <summary>
+        /// True when the user is marked for migration but no item kind is included.
+        /// </summary>
+        public bool HasNothingToMigrate()
+        {
+            return Migrate && _itemKinds == ItemKinds.None;
+        }
 
         public bool IsPriority { get; set; }
 
@@ -74,21 +87,21 @@
         [JsonConverter(typeof(SanitizeJsonConvertor))]
         public string ArchivePath { get; set; }
 
-        public bool Mail { get; set; }
+        public bool Mail { get { return HasItems(ItemKinds.Mail); } set { SetItems(ItemKinds.Mail, value); } }
 
-        public bool Contacts { get; set; }
+        public bool Contacts { get { return HasItems(ItemKinds.Contacts); } set { SetItems(ItemKinds.Contacts, value); } }
 
-        public bool Tasks { get; set; }
+        public bool Tasks { get { return HasItems(ItemKinds.Tasks); } set { SetItems(ItemKinds.Tasks, value); } }
 
-        public bool Drive { get; set; }
+        public bool Drive { get { return HasItems(ItemKinds.Drive); } set { SetItems(ItemKinds.Drive, value); } }
 
-        public bool Calendar { get; set; }
+        public bool Calendar { get { return HasItems(ItemKinds.Calendar); } set { SetItems(ItemKinds.Calendar, value); } }
 
-        public bool Sites { get; set; }
+        public bool Sites { get { return HasItems(ItemKinds.Sites); } set { SetItems(ItemKinds.Sites, value); } }
 
-        public bool Notes { get; set; }
+        public bool Notes { get { return HasItems(ItemKinds.Notes); } set { SetItems(ItemKinds.Notes, value); } }
 
-        public bool Channels { get; set; }
+        public bool Channels { get { return HasItems(ItemKinds.Channels); } set { SetItems(ItemKinds.Channels, value); } }
 
         /// <summary>
         /// Nullable, so an unset value can be told apart from an explicit false.
@@ -100,5 +113,50 @@
         public string ImportObjectRef { get; set; }
 
         public bool IsSelected { get; set; }
+
+        public ItemKinds GetIncludedItems()
+        {
+            return _itemKinds;
+        }
+
+        /// <summary>
+        /// True when every given kind is included. None is always included, so this is no test for
+        /// an empty choice.
+        /// </summary>
+        public bool HasItems(ItemKinds kinds)
+        {
+            return (_itemKinds & kinds) == kinds;
+        }
+
+        /// <summary>
+        /// Turns the given kinds on or off and leaves all others as they are.
+        /// </summary>
+        public void SetItems(ItemKinds kinds, bool included)
+        {
+            _itemKinds = included ? _itemKinds | kinds : _itemKinds & ~kinds;
+        }
+
+        public void ReplaceItems(ItemKinds kinds)
+        {
+            _itemKinds = kinds;
+        }
+
+        /// <summary>
+        /// One bit per item kind. The numbers are for use in memory; JSON carries the named flags.
+        /// </summary>
+        [Flags]
+        public enum ItemKinds
+        {
+            None = 0,
+            Mail = 1,
+            Contacts = 2,
+            Tasks = 4,
+            Drive = 8,
+            Calendar = 16,
+            Sites = 32,
+            Notes = 64,
+            Channels = 128,
+            All = Mail | Contacts | Tasks | Drive | Calendar | Sites | Notes | Channels
+        }
     }
 }
